WebFolderContent, the result type of GetTemplateFonts, starts out with FileNames set to null. Any code that builds one and adds names straight away fails with a NullReferenceException, which probably breaks GetTemplateFonts for every client. A message that carries no list, or a nil one, leaves receivers with null where they expect a list. FileNames should always hand back a usable list. A new instance, one assigned null, and one deserialized without names should all read as an empty list. The only change callers should notice is that an empty result now comes back as an empty list instead of nil.

The weakness is in WebFolderContent, the only plain class in this contract. Its FileNames member is an auto-property of type IList<string> with nothing that initializes it. A freshly constructed instance therefore has FileNames equal to null. The service's font listing does exactly that: it assigns content = new WebFolderContent() and then calls content.FileNames.Add for each font file it finds. Unless some line in between assigns a list, and there is probably none, the first Add throws a NullReferenceException. WCF turns that into a fault, so GetTemplateFonts probably fails for any client that has at least one font. The class is this file's own data shape, so the fix belongs here and not in each place that builds one.

The same gap shows up on the receiving side. WebFolderContent carries no contract attributes, so WCF serializes it as a plain type through its public read-write properties. There are two ways a receiver can end up with null. If the incoming element is marked nil, the serializer passes null to the setter. If the element is missing altogether, the serializer never calls the setter. Either way a consumer that reads FileNames and iterates it has to check for null first, and nothing in the contract tells it so.

One option is a constructor that assigns an empty list. That handles the service's own new WebFolderContent() case. It depends on the serializer running the parameterless constructor, which it probably does for a plain type like this, but I would rather not lean on that. It also does nothing when a nil element arrives and the setter receives null. A second option is a deserialization callback. That would need a new import and still leaves the null assignment case open.

I prefer a backing field with a getter that creates an empty List<string> when the field is null, plus a setter that stores whatever it is given. This covers every path the same way. A new instance reads as empty. An assignment of null reads as empty on the next access. A deserialized object whose list was nil or missing also reads as empty. It does not matter whether a constructor ran. It needs only List<string>, which System.Collections.Generic already provides.

The setter keeps the instance it is handed. Code that assigns its own list and then mutates it, or reads FileNames back and expects the same reference, keeps working. If someone assigns a fixed-size array, Add on it still throws NotSupportedException as it does now. That is not the bug in question, and changing it would mean copying on assignment, which alters reference semantics for existing callers.

The wire shape does not change. The public property keeps its name and its declared type IList<string>. RelativeDirectory is untouched. The new backing field is private, and the serializer ignores private fields on a plain type, so the generated schema and the names clients bind to stay the same. The one observable difference is in a payload. Where FileNames would previously have been null and serialized as nil, the getter now returns an empty list, which serializes as an empty element. A client proxy that maps the property to an array then sees a zero-length array instead of null. Callers can notice that, so the task states it.

Two examples make the difference concrete. Under the present lines, new WebFolderContent() followed by FileNames.Add("Arial.ttf") throws NullReferenceException on the Add. With the new getter, the first read creates an empty list, the Add succeeds, and FileNames.Count is 1 with the single entry "Arial.ttf". In the second example, an instance has FileNames explicitly set to null and is then read. Today the read gives null and a foreach over it throws. Afterwards it gives an empty list with Count 0, and a foreach simply does nothing.

There is a mild side effect. The getter allocates on first read even during serialization, so serializing an instance with a null field leaves it holding an empty list afterwards. That is harmless for a transient result object. It also matches the new rule that FileNames never reads as null.

The comments need attention because they describe the class's behavior. The summary on WebFolderContent only says how WCF serializes it and that GetTemplateFonts returns it. I extend it with the guarantee that FileNames is never null, including after deserialization of a message without a list. The remark on FileNames about generated proxies exposing an array stays true, and I keep it. I add a sentence saying that reading always yields a list and that assigning null yields an empty list on the next read. GetTemplateFonts currently has no comment. A short summary there tells consumers of the contract that a returned content object always carries a file name list, empty when there are no names. I keep that wording to the content object, because whether the operation itself can return null depends on the service implementation.

Nothing else in the file needs to move. FileInfo and WebImage hold only strings, a Guid and a Stream, so neither has a collection that could be left uninitialized. The other operations use framework or externally defined types whose construction is not governed here. The interface methods keep their signatures and names, so the implementing class still compiles and every existing call site still resolves.

A test should pin down a few cases. A new WebFolderContent reads FileNames as a non-null empty list, and Add on it succeeds. Assigning null and reading again gives an empty list. Assigning a specific List<string> and reading it back returns that same instance. A round trip through DataContractSerializer should also be covered. Serializing an instance with two names and deserializing it should give two names in order. Deserializing XML where FileNames is omitted, and separately where it is nil, should give an empty list in both cases rather than null.

The net effect is that the service's own construction pattern stops faulting and receivers can iterate the result without a null check. The contract's metadata stays exactly as it is, and the only visible change on the wire is an empty list where a nil would have appeared before.

@@ -66,16 +66,35 @@
 
     /// <summary>
     /// It has no contract attributes, so WCF serializes it through its public read-write
-    /// properties. GetTemplateFonts returns it.
+    /// properties. GetTemplateFonts returns it. FileNames never reads as null: a new instance, or
+    /// one deserialized from a message whose list is missing or nil, starts with an empty list.
     /// </summary>
     public class WebFolderContent
     {
         public string RelativeDirectory { get; set; }
+
+        private IList<string> _fileNames;
+
         /// <summary>
         /// A client proxy generated from the service metadata may expose this property as an array
-        /// rather than a list.
-        /// </summary>
-        public IList<string> FileNames { get; set; }
+        /// rather than a list. Reading it always yields a list; after null is assigned, the next
+        /// read returns a new empty list instead of null. An assigned list is kept as it is.
+        /// </summary>
+        public IList<string> FileNames
+        {
+            get
+            {
+                if (_fileNames == null)
+                {
+                    _fileNames = new List<string>();
+                }
+                return _fileNames;
+            }
+            set
+            {
+                _fileNames = value;
+            }
+        }
     }
 
     /// <summary>
@@ -152,6 +171,10 @@
         [OperationContract]
         void UploadFont(FileInfo fileInfo);
 
+        /// <summary>
+        /// A returned content object always carries a file name list. It is empty rather than null
+        /// when there are no font names to report.
+        /// </summary>
         [OperationContract]
         WebFolderContent GetTemplateFonts(string clientName, Guid scriptGuid);
 
